The transparent zone list gives no account of what happens to it. Color text with too few tokens quietly becomes a zone with default colors, text that fails to parse throws without a record of which text it was, and a failing change listener looks much like a parse failure. Whoever has to explain an oddly transparent layer has nothing to go on.

We want adding, clearing and deleting zones, and failures along the way, to leave diagnostic output that an application can switch on. It stays silent by default, and results, exceptions and notification order stay as they are.

The list changes in four places: the two Add methods, Clear and Delete. Each one works on zones, calls FOnChange if it is set, and says nothing else. That is fine while everything goes well, but none of the steps leaves anything behind to read afterwards when the transparency on screen is not what somebody asked for.

The worst case is adding from text. The comments beside that code state two separate behaviors: text that fails to parse throws before anything reaches the list, and text with too few tokens does not throw but still adds a zone with default colors. The second is silent, because the caller gets an ordinary index. I do not want to turn it into an exception, since a caller may rely on it being accepted, so the remedy is to make it visible.

The catch block in the text Add has a related ambiguity. It handles a parse failure and a throwing listener identically: free the element, rethrow. In the second situation the zone has already been stored, and the existing comment admits that it is freed while still in the list. Those are quite different events for whoever investigates, so the output has to tell them apart. I leave the cleanup itself alone, because changing it is a behavior decision and not a diagnostic one.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source built with only a name starts with its switch off, so an application that does nothing sees nothing. Plain Trace.WriteLine would write to whatever listeners are registered as soon as the code runs, which is too noisy for a list that can be filled in a loop. I expose the source as a public static field, ZoneTrace, because a host that does not configure tracing by name through a configuration file needs the object in hand to raise its level or attach a listener.

The notification check is the same two statements in all four methods, so wrapping it in one private method, notifyListeners, is the natural place to record a listener failure. It returns at once if FOnChange is null, calls it with the same sender otherwise, and on an exception writes an error and uses a bare throw. The caller therefore receives the same exception object. I deliberately keep zones out of that error message: a listener might have torn the list down before failing, and reading a count there could replace the real exception with a null reference.

The second helper, traceZone, writes the operation, the index, the current count and the zone as AsString renders it. Rendering every zone would be wasteful when nobody is listening, so it asks the switch first and returns before touching the list. What remains with tracing off is a level check, a short label built in the text Add, and small argument arrays for the record that Clear offers.

Take the text "$40000000" added to an empty list, a single token. By the comment in the method, it does not throw; today the caller gets 0 and no trace exists. With the level at Verbose, the caller still gets 0, and the record begins with Add("$40000000"): index 0, count 1, zone, followed by the rendered default colors. The text and the outcome sit side by side, which is exactly what gives the mistake away. I do not add a warning for default colors, because the list cannot tell them from a zone somebody really asked for with those same values.

For the catch block I start val at -1 and let it take the real index only when the list has accepted the zone. A negative value then means that nothing was added, and an error carries the text together with the exception. Otherwise a warning says that the zone at that index is released after a later failure; the listener's own exception has already been written by notifyListeners, so it is not printed twice. Naming the exception variable does not narrow what is caught. I write System.Exception in full in case one of the imported namespaces has a type called Exception.

Delete needs care with order. The zone has to be described before it goes, yet the range check belongs to the list, as the comment there says. If I simply read zones[_idx] for the trace, a bad index could fail in the indexer instead of in Delete, possibly with another exception. So traceZone compares the index with the count first. For Delete(5) on a list of two zones, nothing is recorded today; at Verbose the record becomes Delete: index 5, count 2, zone (no such zone), and the list's own Delete then deals with the index as it always has.

Clear reads the count beforehand and reports how many zones were dropped. Zero is worth reporting too, since the notification fires even for an empty list and a reader may wonder why a listener ran. In each method the record of the operation comes before the listeners are called, so if a listener changes the list again, the nested operations appear after the one that set them off.

The text itself may contain braces or be null. It is always passed as an argument to the format string and never used as the format, so braces do no harm, and null comes out as empty quotes. One point still has to be checked: the calls to TraceEvent are compiled in only where the TRACE symbol is defined. That is probably so for the usual build setups, but the project settings should confirm it.

A test should attach a listener to ZoneTrace at Verbose and pin down a rejected text giving one error and an unchanged count, a one-token text giving a record with both text and index, and a throwing FOnChange giving an error, then the release warning, with the same exception reaching the caller. It should also cover an out-of-range Delete with tracing on and off and expect the same exception type both times. With the switch left at its default, nothing at all should be written.

@@ -3,6 +3,7 @@
     using System;
     using Internal;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using LorlaRel.RTL;
     using LorlaRel.XML;
@@ -65,6 +66,12 @@
     public class DRAROVEL_PixelTransparentZones : DRAROVEL_PixelZoneListAbstract
     {
         /// <summary>
+        ///   Diagnostic output of transparent zone lists. Silent until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource ZoneTrace =
+            new TraceSource( "LorlaRel.RENNORIX.DRAROVEL_PixelTransparentZones" ) ;
+
+        /// <summary>
         ///   Constructor.
         /// </summary>
         public DRAROVEL_PixelTransparentZones(
@@ -104,6 +111,38 @@
             int _idx ) {
             return zones[_idx];
         }
+
+        // Writes the zone at _idx to the trace. An index outside the list is reported as such, so
+        // tracing does not fail ahead of the list's own check.
+        private void traceZone(
+            String _operation,
+            int _idx ) {
+            if (!ZoneTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                return ;
+            int cnt = zones.Count ;
+            string zone = "(no such zone)" ;
+            if (_idx >= 0 && _idx < cnt )
+                zone = zones[_idx].AsString() ;
+            ZoneTrace.TraceEvent( TraceEventType.Verbose, 0,
+                "{0}: index {1}, count {2}, zone {3}", _operation, _idx, cnt, zone ) ;
+        }
+
+        // Raises FOnChange. A failing listener is traced and its exception goes on to the caller.
+        private void notifyListeners(
+            String _operation ) {
+            if (FOnChange == null )
+                return ;
+            try
+            {
+                FOnChange(this) ;
+            }
+            catch ( System.Exception ex )
+            {
+                ZoneTrace.TraceEvent( TraceEventType.Error, 0,
+                    "{0}: change listener failed: {1}", _operation, ex ) ;
+                throw ;
+            }
+        }
         #endregion private
 
         #region public methods
@@ -131,8 +170,8 @@
             // The returned index is the position in the list. Listeners are told only after the
             // zone is stored.
             var val = zones.Add( obj );
-            if (FOnChange != null )
-        FOnChange(this) ;
+            traceZone( "Add(colors)", val );
+            notifyListeners( "Add(colors)" );
             return val;
         }
 
@@ -151,20 +190,30 @@
         {
             // Starts as null so the catch block can free whatever was built before the failure.
             DRAROVEL_PixelTransparentZone elm = null ;
-            int val ;
+            // Stays -1 until the list has taken the zone, so the catch block can tell a rejected
+            // text from a later failure.
+            int val = -1 ;
+            var operation = "Add(\"" + _text + "\")" ;
             try
             {
                 elm = new DRAROVEL_PixelTransparentZone() ;
                 // Text that fails to parse throws here, before anything is added to the list.
                 elm.FromString( _text ) ;
                 // Text with too few tokens does not throw. It still adds a zone with default
-                // colors.
+                // colors. The trace shows the text next to the resulting zone.
                 val = zones.Add( elm );
-                if (FOnChange != null )
-            FOnChange(this) ;
-            }
-            catch
+                traceZone( operation, val );
+                notifyListeners( operation );
+            }
+            catch ( System.Exception ex )
             { // on exception delete not fully initialized element
+                if (val < 0 )
+                    ZoneTrace.TraceEvent( TraceEventType.Error, 0,
+                        "{0}: nothing added: {1}", operation, ex ) ;
+                else
+                    ZoneTrace.TraceEvent( TraceEventType.Warning, 0,
+                        "{0}: zone added at index {1} is released after a later failure",
+                        operation, val ) ;
                 // If a listener throws after the zone was added, the zone is freed while still in
                 // the list.
                 object obj = elm ;
@@ -181,9 +230,11 @@
         public override void Clear()
         {
             // FOnChange fires even when the list was already empty.
+            int cnt = zones.Count ;
             zones.Clear();
-            if (FOnChange != null )
-        FOnChange(this) ;
+            ZoneTrace.TraceEvent( TraceEventType.Verbose, 0,
+                "Clear: {0} zone(s) dropped", cnt ) ;
+            notifyListeners( "Clear" );
         }
 
         /// <summary>
@@ -197,9 +248,10 @@
             )
         {
             // Index range checking is left to the list.
+            // Traced first, while the zone can still be described.
+            traceZone( "Delete", _idx );
             zones.Delete( _idx );
-            if (FOnChange != null )
-        FOnChange(this) ;
+            notifyListeners( "Delete" );
         }
 
         #endregion public methods
